The test for the reset confirmation clicks No and Yes without first checking that NewGame actually opened the dialog. Its "Reset is hidden" checks would pass even if the dialog never appeared. The test should confirm the dialog is open before each choice, and that Continue survives No.

In YesDeletesBothSavesAndNoKeepsThem, the title is booted with both saves and NewGame is clicked in the same Do call. The test then clicks No straight away. Later it clicks NewGame and Yes together in one call. The only assertions about Reset are that it is inactive after each choice. If NewGame stopped opening the confirmation when saves exist, Reset.activeSelf would read false after No, and both files would still exist. Those checks would all pass without exercising the dialog. Only the sound, sprite, colour and post-Yes file-deletion checks guard against that, and they say nothing direct about whether the dialog was ever shown.

So I split the clicks. After each NewGame, the test asserts Reset.activeSelf is true before it clicks No or Yes. The sibling test NewGameOverASaveOpensTheResetConfirmation covers the opening after a 6 s wait. Here, though, the No and Yes clicks already act immediately after NewGame, so asserting at that same moment matches how the choices are used. Adding a wait would change what the rest of the test exercises. I also assert that Continue is still active after No. With both saves kept, it should stay visible, which contrasts with the existing check that it disappears after Yes.

Example: with both saves written, if NewGame does open Reset, the present test passes and so does the sharpened one. If NewGame does nothing, the present test still passes on the Reset checks and the file checks after No. The new assertion fails on Reset.activeSelf being false right after the first "click NewGame". For the Yes branch, a second NewGame that fails to reopen the dialog is now caught before "click Yes" runs. Without that check, a failure to reopen would only surface indirectly through the file-deletion check.

No existing assertion is dropped or loosened. The cancel sound, the btn_off sprite, the 0.39 red, the file checks and the post-Yes state all remain as they are. The comment about No still holds. I add one comment explaining why the dialog state is checked first.

@@ -75,7 +75,11 @@
 			{
 				s.Save("SerializeData_First.xml");
 				s.Save("SerializeData_Latter.xml");
-				s.Boot("Title").Do("wait 1", "click NewGame");
+				s.Boot("Title").Do("wait 1");
+				// With saves present, NewGame must open the reset confirmation; check it is open
+				// before each choice so the checks after No and Yes act on a real dialog.
+				s.Do("click NewGame");
+				Assert.True(s.Obj("Reset").activeSelf);
 				// No plays the cancel sound, keeps both files, and puts the button back to its off
 				// sprite with a red of 0.39.
 				Assert.Contains("sound: キャンセル音", s.Do("click No"));
@@ -83,8 +87,12 @@
 				Assert.True(s.Exists("SerializeData_First.xml") && s.Exists("SerializeData_Latter.xml"));
 				Assert.Equal("btn_off", s.Get<UI2DSprite>("No").sprite2D.name);
 				Assert.Equal(0.39f, s.Get<UILabel>("NoText1").color.r);
+				// Both saves are kept, so Continue stays available after No.
+				Assert.True(s.Obj("Continue").activeSelf);
 
-				s.Do("click NewGame", "click Yes");
+				s.Do("click NewGame");
+				Assert.True(s.Obj("Reset").activeSelf);
+				s.Do("click Yes");
 				Assert.False(s.Exists("SerializeData_First.xml") || s.Exists("SerializeData_Latter.xml"));
 				Assert.False(s.Obj("Reset").activeSelf);
 				Assert.False(s.Obj("Continue").activeSelf);
